Holding a nation repeats taps at one fixed pace for as long as the finger stays down: after the initial hold delay, every repeat comes exactly repeatPressTime apart. A long hold that should apply many taps therefore takes a long time, while raising the pace for everyone would cost short holds their fine control. Repeats should start at today's pace for the first few taps and then speed up gradually, down to a configurable shortest interval. Every new hold should start again at the base pace, and badly tuned settings must never make repeats slower than today.

Today the hold logic sits in Update. While a press is down and not yet a hold, timeHeld adds up Time.deltaTime. Once it passes initialHoldTime, held becomes true and timeSinceLastTouchEvent is preset to repeatPressTime, so the held block fires in that same frame. From then on, every frame adds deltaTime. When the total reaches repeatPressTime, GenerateTouchEvent(true) runs and repeatPressTime is subtracted. Every gap between repeats is therefore the same repeatPressTime, 0.15 s by default, for the whole hold.

That fixed pace is the limitation. Repeated taps exist so that holding a nation applies its tool many times, and a long hold is exactly when the player wants many taps. With the defaults, a hold kept down one and a half seconds past the 0.5 s delay gives one tap at the start and then one every 0.15 s, which is eleven taps. Lowering repeatPressTime would help long holds, but it would also make short holds overshoot, because the first few repeats would come too quickly to stop on the intended count. What is needed is a pace that changes during a single hold.

I want the gap to start at repeatPressTime, stay there for a few repeats, and then shrink geometrically until it reaches a floor. That needs three tunable public fields next to the existing ones: minRepeatPressTime for the floor (default 0.05 s), repeatAcceleration as the factor applied to each gap (default 0.85), and repeatsAtBaseRate for how many gaps keep the base length (default 3). It also needs two private fields for the hold in progress: currentRepeatPressTime, the gap before the next repeat, and repeatCount, the number of repeats this hold has sent.

The held block then compares against currentRepeatPressTime instead of repeatPressTime. After a repeat fires, it subtracts that same current gap, which keeps the leftover-time behaviour the existing comment describes. Only after that does it count the repeat and call a small AccelerateRepeat helper. The order matters: the gap that just elapsed has to be the one subtracted, and the shortened gap should only apply to the next repeat.

The reset belongs at hold start, in the same place where held is set and timeSinceLastTouchEvent is preset. There I zero repeatCount and set currentRepeatPressTime to repeatPressTime, then preset timeSinceLastTouchEvent to that value, so the first repeat still fires immediately. I considered resetting in OnPress or OnDrag instead. Every path into a hold goes through that branch of Update, so a reset there is enough. Extra resets elsewhere would only duplicate it and hide where the state really starts.

AccelerateRepeat does nothing while repeatCount is at most repeatsAtBaseRate. Otherwise it multiplies the current gap by Mathf.Clamp01(repeatAcceleration) and takes Mathf.Max of that and the floor. The floor is Mathf.Min(minRepeatPressTime, repeatPressTime). Both clamps guard against inspector values that would otherwise slow repeats down. A factor above 1 becomes 1, which keeps the pace constant. A floor above repeatPressTime becomes repeatPressTime, so the gap is held there instead of jumping up. A factor of 0 drops straight to the floor. A negative floor lets the gap approach zero, which in practice means one repeat per frame. With a factor of 1 the behaviour is exactly what exists now, so the feature can be switched off from the inspector.

I use a threshold counted in repeats rather than a time-based curve such as a gap computed from timeHeld. The existing code already thinks in repeats: the preset, the subtraction and the one-tap-per-frame check. A count is also what the player perceives as fine control, since the first few taps arrive at the familiar pace. A geometric factor with a floor needs no curve asset and no extra state beyond the two fields.

Here is the timing with the defaults. The counter check is repeatCount > repeatsAtBaseRate. After the first repeat the count is 1, so the gap stays 0.15. The same holds after the second and third. After the fourth, the count is 4 and the gap becomes 0.1275. The gaps then run 0.15, 0.15, 0.15, 0.1275, about 0.108, 0.092, 0.078, 0.067, 0.057, and the next product, about 0.048, is raised to the 0.05 floor. So there are exactly three base-length gaps, which is what repeatsAtBaseRate = 3 promises. Over the same 1.5 s after the hold begins, and ignoring frame rounding, the taps land at 0, 0.15, 0.30, 0.45, about 0.58, 0.69, 0.78, 0.86, 0.92, 0.98 and 1.03 s, then every 0.05 s. That is about twenty taps instead of eleven. A short hold that is released around 0.45 s into the repeats still gives exactly the four taps it gives today.

Frames limit how fast this can go. The held block fires at most once per frame. If the gap ever falls below deltaTime, the leftover keeps the check true every frame, so repeats simply come once per frame. At 60 frames a second the 0.05 s floor is three frames, so the defaults stay within what the frame rate can deliver. Nothing needs to loop inside one frame. GenerateTouchEvent would also reach the tool several times in a single Update, which is probably not something the tools expect.

The release path in OnPress is unchanged: a release that ends a hold clears held and sends no tap. OnDrag also still clears held and isPressed. Its comment gains a clause saying that a drag also ends any speed-up, because the next hold starts from the base gap again. The comments must match the new behaviour. The header describing the repeats needs to mention the shrinking gaps. The summary on timeSinceLastTouchEvent says it is preset to repeatPressTime, which becomes "the current gap, which is repeatPressTime". The worked-example comment at hold start currently claims a tap every 0.15 s indefinitely, which would become false, so it now spells out the three base gaps and the shrink down to 0.05 s.

Callers see no API difference. Nation still calls OnPress(true, this) and OnPress(false, this) on Instance, and the scene setup still adds the component to view.gameObject with no other arguments. The new fields have defaults, so an instance added in code gets the accelerating behaviour without setup. GenerateTouchEvent is untouched, so the local-player, tool and empty-queue checks and the design event per tap stay as they are. A faster hold does send more design events per second, one per tap as before. That follows from the feature itself rather than from any change to how events are built.

A test should pin down a few things. With deltaTime fixed at a small step such as 0.01 s and the defaults, the first four taps after the hold begins should be 0.15 s apart, the fifth about 0.1275 s after the fourth, and every gap should eventually settle at 0.05 s. Releasing and pressing again must restart at 0.15 s. Setting repeatAcceleration to 1 must reproduce today's constant pace exactly. Setting repeatAcceleration to 2, or minRepeatPressTime to 0.3, must never yield a gap above repeatPressTime. A drag mid-hold must stop the repeats, and the following hold must begin at the base gap.

@@ -1,7 +1,10 @@
 /*
  * Turns presses on a nation into tap actions: a short press released without a drag sends one tap,
  * and a press held past initialHoldTime sends taps repeatedly from Update until it is released or
- * dragged. OnPress and OnDrag only set shared flags and timers, and Update reads them each frame.
+ * dragged. The first repeatsAtBaseRate gaps between repeats are repeatPressTime long; each later
+ * gap is repeatAcceleration times the one before, down to minRepeatPressTime, so long holds speed
+ * up while short holds keep fine control. Every new hold starts again at repeatPressTime.
+ * OnPress and OnDrag only set shared flags and timers, and Update reads them each frame.
  * Every tap goes through GenerateTouchEvent, which sends a design event and then passes the last
  * touched nation to the player's tool.
  */
@@ -16,8 +19,8 @@
 	private bool dragged = false;
 	private float timeHeld = 0f;
 	/// <summary>
-	/// Counts up between repeats. When the hold starts it is preset to repeatPressTime so the first
-	/// repeat fires in that same frame.
+	/// Counts up between repeats. When the hold starts it is preset to the current gap, which is
+	/// repeatPressTime, so the first repeat fires in that same frame.
 	/// </summary>
 	private float timeSinceLastTouchEvent = 0f;
 
@@ -28,6 +31,28 @@
 
 	/// The amount of time that must pass before pointer-press events are repeatedly sent
 	public float initialHoldTime = .5f;
+
+	/// The shortest time between continuous input events, reached after holding for a while
+	public float minRepeatPressTime = 0.05f;
+
+	/// Each gap between continuous input events after the first repeatsAtBaseRate gaps is this
+	/// fraction of the gap before it. 1 keeps the rate constant.
+	public float repeatAcceleration = 0.85f;
+
+	/// The number of gaps between continuous input events that stay at repeatPressTime before
+	/// they start to shrink, so a short hold still gives fine control
+	public int repeatsAtBaseRate = 3;
+
+	/// <summary>
+	/// The gap before the next repeat of the hold in progress. Reset to repeatPressTime when a
+	/// hold starts and shortened by AccelerateRepeat after each repeat.
+	/// </summary>
+	private float currentRepeatPressTime = 0f;
+
+	/// <summary>
+	/// How many repeats the hold in progress has sent. Reset to zero when a hold starts.
+	/// </summary>
+	private int repeatCount = 0;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it is null whenever no instance is alive.
@@ -52,21 +77,41 @@
 			timeHeld += Time.deltaTime;
 			if (timeHeld > initialHoldTime) {
 				held = true;
+				// Every hold starts at the base rate, whatever the previous hold reached.
+				repeatCount = 0;
+				currentRepeatPressTime = repeatPressTime;
 				// This preset makes the held block below fire right away. With the defaults, a
-				// press kept down past 0.5 s taps once, then again every 0.15 s.
-				timeSinceLastTouchEvent = repeatPressTime;
+				// press kept down past 0.5 s taps once, then three more times 0.15 s apart, and
+				// after that the gaps shrink to 0.1275 s, about 0.108 s and so on down to 0.05 s.
+				timeSinceLastTouchEvent = currentRepeatPressTime;
 			}
 		}
 		
 		if (held) {
 			timeSinceLastTouchEvent += Time.deltaTime;
-			if (timeSinceLastTouchEvent >= repeatPressTime) {
+			if (timeSinceLastTouchEvent >= currentRepeatPressTime) {
 				GenerateTouchEvent(true);
-				// Subtracting keeps the leftover time instead of zeroing it, so the repeat rate
-				// does not drift on slow frames.
-				timeSinceLastTouchEvent -= repeatPressTime;
+				// Subtracting the gap that just elapsed keeps the leftover time instead of zeroing
+				// it, so the repeat rate does not drift on slow frames. The next gap is only
+				// shortened afterwards.
+				timeSinceLastTouchEvent -= currentRepeatPressTime;
+				repeatCount++;
+				AccelerateRepeat();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shortens the gap before the next repeat once repeatsAtBaseRate repeats have followed the
+	/// first. The factor is clamped to 0..1 and the floor to repeatPressTime, so badly set values
+	/// can only keep the rate constant, never slow the repeats down.
+	/// </summary>
+	private void AccelerateRepeat() {
+		if (repeatCount <= repeatsAtBaseRate) {
+			return;
+		}
+		float floor = Mathf.Min(minRepeatPressTime, repeatPressTime);
+		currentRepeatPressTime = Mathf.Max(currentRepeatPressTime * Mathf.Clamp01(repeatAcceleration), floor);
 	}
 
 	public void OnPress(bool isDown, Nation nation)
@@ -100,8 +145,9 @@
 
 	void OnDrag(Vector2 delta)
 	{
-		// A drag cancels the press and any hold, and the dragged flag stops the release from
-		// counting as a tap.
+		// A drag cancels the press and any hold, together with any speed-up the hold had
+		// reached, since the next hold starts again at repeatPressTime. The dragged flag stops
+		// the release from counting as a tap.
 		held = false;
 		isPressed = false;
 		dragged = true;
